Deleting one of a question's answer objects drops its item and the objects tied to it, but the objects that stay are not brought up to date. The remaining drop-downs still offer the deleted option, and the numbers beside a sequence keep their old values with a hole in them. Authors then see a slide that disagrees with the question. The deletion steps should also correct the remaining lists and numbers, and undo must restore exactly what was there. The rule for what a drop-down offers should be stated once, with other list updates behaving as they do today.

Forget turns a deletion into commands: it removes the item behind a deleted object, then walks the question's owned objects and yields a RemoveItemCommand for each one that is not already in ids and whose ItemId or ScaleId matches that item. The sequence ends there. Nothing it yields touches an object that survives, even though some survivors show content derived from the whole set of items rather than from their own.

Two kinds of object have that property. A drop-down with the role matchChoice or seqChoice lists every option of the question, so each remaining row's list still contains the one that has gone. A seqNumber object shows its item's position, so every number after the removed item is one too high. The header already notes that seqNumber is only read and never written back, which means the author cannot sensibly repair it by typing either.

Take a sequence with items Alpha, Beta and Gamma, where the author deletes Alpha's object. With the present commands, Alpha and the objects tied to it go, but the two remaining drop-downs still hold Alpha, Beta, Gamma, and the remaining numbers still read "2." and "3.". With the new last command the lists become Beta, Gamma and the numbers become "1." and "2.". The number text comes from TextFor, which counts by position in the spec, so I do not need a second numbering rule.

The caller collects the result of Forget into a list of steps with AddRange. That matters a great deal for the design: the commands are all built before any of them runs, so at build time the spec still contains Alpha. If I call SetItems at the end of Forget, or SetText behind the text check that Sync makes, the comparison is against the old spec and finds nothing to do. The comparison has to happen when the command runs, after the removals ahead of it.

One alternative is to work out the future lists at build time by filtering out the removed ids. For seqChoice that is easy, but matchChoice goes through MatchOptions, which takes a whole spec, and I would have to copy the spec or repeat its logic. Deciding at run time avoids both and uses exactly the spec the removals leave behind. Another alternative is to have the caller invoke RefreshLists afterwards, but that changes drop-downs directly rather than through commands, so undoing the deletion would bring Alpha back while the lists stayed short. It also does nothing for numbers.

So FollowSpec returns one DelegateCommand. Its forward action goes over the surviving drop-downs and numbers, skips any that already match, and for each one it changes it records how to put the previous value back. Its reverse action runs those records. The record is cleared at the start of every forward run, so undo followed by redo captures fresh values instead of piling up old ones.

Undo order is not a concern. The reverse action restores stored list and text objects and does not compute anything from the spec, so it is right whether the items have already been put back or not. It also restores the very list object that was there, which is the promise SetItems makes for its own command. For text I keep the RichText as it was and write the new number with WithPlainText, the same call used for other text updates.

The survivors need care. An object in ids is being deleted, and an object tied to a handled item is being removed by the commands just before, so neither should be written to. I filter on both conditions, with the same ItemId or ScaleId test that the loop uses to choose what to delete. When no item was handled, for example because only a frame was deleted, the method stops before building anything, and the deletion yields what it yields today.

A question whose survivors have no list and no number, such as a grid of scale points, gets no extra command, because FollowSpec returns null when it finds nothing to look after. Where there is something, callers get exactly one more command at the end, labelled "Update remaining answers". If some other step of the deletion also refreshes the lists, ours finds them equal and leaves them alone; whether such a step exists still has to be checked, but the result is the same either way.

This would be the third place that decides what a drop-down offers. Sync has an if and else-if over the two roles, RefreshLists has a switch over the same two, and the blank-and-trim cleaning is written out in both SetItems and RefreshLists. They agree today only because someone keeps them in step by hand. Adding another copy for deletions is how one of them ends up different, so I give the rule a single home in ListFor, which returns the cleaned list for a role, or null for a role that takes none.

With that in place Sync asks ListFor and passes the answer to SetItems, which no longer cleans its argument and only compares and swaps. RefreshLists asks the same question and keeps its own direct assignment and its changed flag, because its callers rely on the immediate update and one of them runs it after a text edit has been written back. Since SetItems now expects a cleaned list, any other use of it within the partial class has to be checked; probably there is none.

The cleaning itself must not shift. Options " Paris ", an entry of spaces only, and "Rome" give Paris and Rome from both paths now, and they give the same through ListFor. A drop-down already holding Paris and Rome produces no command from Sync, and RefreshLists does not report a change on its account. Order is preserved as well, since the filter and the trim run over the options in the order they arrive.

A test should build the three-item sequence with drop-downs and numbers, delete one item's object, collect all the commands before running any, then run them and look at the survivors. Collecting first is the essential part, since running each command as it is yielded would hide a build-time comparison. The test should then undo in reverse order and check that the lists and number texts are the original ones, and redo to see the short versions again.

Two smaller checks complete it. Deleting a pair in a matching question should take its answer out of every remaining matchChoice list, and deleting only a number or another frame should yield no commands at all. For the shared rule, one case with padded and blank options run through both Sync and RefreshLists is enough to pin down that they produce identical lists, and that a second run changes nothing.

@@ -6,7 +6,8 @@
  * back. RefreshLists changes drop-downs directly rather than through commands. For deletions,
  * PartsOf collects the parts of the objects being deleted, Refers says whether any of them removes
  * real content, and Forget yields the commands that drop those items and the objects still tied to
- * them.
+ * them, followed by one that corrects the lists and numbers of the objects that stay. ListFor is
+ * the single rule for what a drop-down offers.
  */
 using NortaRo.Core.Commands;
 using NortaRo.Core.Model;
@@ -72,10 +73,8 @@
             {
                 case DropdownObject dd:
                 {
-                    if (k.Role == "matchChoice")
-                        SetItems(dd, MatchOptions(s).Select(x => x.Text).ToList(), cmds);
-                    else if (k.Role == "seqChoice")
-                        SetItems(dd, s.Items.Select(x => x.Text).ToList(), cmds);
+                    if (ListFor(s, k.Role) is { } items)
+                        SetItems(dd, items, cmds);
                     break;
                 }
                 case RadioButtonObject rb:
@@ -111,15 +110,30 @@
         }
     }
 
+    /// <summary>
+    /// Returns the entries a drop-down with this role offers, or null when the role takes no list
+    /// from the spec.
+    /// </summary>
+    static List<string>? ListFor(QuestionSpec s, string role)
+    {
+        IEnumerable<string>? options = role switch
+        {
+            "matchChoice" => MatchOptions(s).Select(x => x.Text),
+            "seqChoice" => s.Items.Select(x => x.Text),
+            _ => null
+        };
+        // Blank entries are dropped and the rest are trimmed, so whitespace-only edits to options
+        // do not rewrite a list that is compared with this one.
+        return options?.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
+    }
+
+    /// <summary>Adds a command when the drop-down differs from a list that ListFor returned.</summary>
     static void SetItems(DropdownObject dd, List<string> items, List<IModelCommand> cmds)
     {
-        // Blank entries are dropped and the rest are trimmed before comparing, so whitespace-only
-        // edits to options do not rewrite the list.
-        var clean = items.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
-        if (dd.Items.SequenceEqual(clean)) return;
+        if (dd.Items.SequenceEqual(items)) return;
         // The whole list is swapped, and undo restores the list object that was there before.
         var before = dd.Items;
-        cmds.Add(new DelegateCommand("Update drop-down list", () => dd.Items = clean, () => dd.Items = before));
+        cmds.Add(new DelegateCommand("Update drop-down list", () => dd.Items = items, () => dd.Items = before));
     }
 
     static IModelCommand SetText(SlideObject o, RichText after)
@@ -193,18 +207,9 @@
         var changed = false;
         foreach (var dd in Owned(slide, q).OfType<DropdownObject>())
         {
-            // Only matchChoice and seqChoice drop-downs take a list; others are skipped.
-            var items = dd.AnswerOf!.Role switch
-            {
-                "matchChoice" => MatchOptions(s).Select(x => x.Text).ToList(),
-                "seqChoice" => s.Items.Select(x => x.Text).ToList(),
-                _ => null
-            };
-            if (items is null) continue;
-            // Cleaning matches SetItems, so both paths produce identical lists for the same spec.
-            var clean = items.Where(x => !string.IsNullOrWhiteSpace(x)).Select(x => x.Trim()).ToList();
-            if (dd.Items.SequenceEqual(clean)) continue;
-            dd.Items = clean;
+            // Drop-downs whose role takes no list are skipped, as are those already up to date.
+            if (ListFor(s, dd.AnswerOf!.Role) is not { } items || dd.Items.SequenceEqual(items)) continue;
+            dd.Items = items;
             changed = true;
         }
         return changed;
@@ -236,7 +241,11 @@
         RemovesContent(p.Role)
         && (p.Role != "wbWord" || q.Spec?.Distractors.Any(d => d.Id == p.ItemId) == true);
 
-    /// <summary>Remove the answer tracking for the item a deleted answer object referred to.</summary>
+    /// <summary>
+    /// Remove the answer tracking for the item a deleted answer object referred to, then bring the
+    /// lists and numbers of the question's remaining objects up to date. The commands are meant to
+    /// run in the order they are yielded.
+    /// </summary>
     public static IEnumerable<IModelCommand> Forget(Slide slide, QuizQuestionObject q,
                                                     IReadOnlySet<string> ids, IReadOnlyList<AnswerPart> deleted)
     {
@@ -275,5 +284,44 @@
                 if (ChoiceObjects.FindList(slide, o) is { } list)
                     yield return new RemoveItemCommand<SlideObject>(list, o, "Delete answer object");
         }
+        // Without a removed item no list or number is affected.
+        if (done.Count == 0) yield break;
+        // The objects that stay are neither deleted themselves nor tied to a removed item.
+        var kept = owned.Where(x => !ids.Contains(x.Id)
+            && !done.Any(id => x.AnswerOf!.ItemId == id || x.AnswerOf.ScaleId == id)).ToList();
+        if (FollowSpec(q, s, kept) is { } follow) yield return follow;
+    }
+
+    /// <summary>
+    /// Returns a command that brings the lists and sequence numbers of these objects into line with
+    /// the spec, or null when none of them shows a list or a number.
+    /// </summary>
+    static IModelCommand? FollowSpec(QuizQuestionObject q, QuestionSpec s, List<SlideObject> kept)
+    {
+        var lists = kept.OfType<DropdownObject>().Where(dd => ListFor(s, dd.AnswerOf!.Role) is not null).ToList();
+        var numbers = kept.Where(o => o.AnswerOf!.Role == "seqNumber").ToList();
+        if (lists.Count == 0 && numbers.Count == 0) return null;
+        // The spec is compared when the command runs, not here, because the removals that come
+        // before it have usually not run yet. Each run records afresh how to undo itself.
+        var restore = new List<Action>();
+        return new DelegateCommand("Update remaining answers",
+            () =>
+            {
+                restore.Clear();
+                foreach (var dd in lists)
+                {
+                    if (ListFor(s, dd.AnswerOf!.Role) is not { } items || dd.Items.SequenceEqual(items)) continue;
+                    var before = dd.Items;
+                    restore.Add(() => dd.Items = before);
+                    dd.Items = items;
+                }
+                foreach (var o in numbers)
+                {
+                    if (TextFor(q, Key.Of(o.AnswerOf!)) is not { } t || o.Text is not { } rt || rt.PlainText == t) continue;
+                    restore.Add(() => o.Text = rt);
+                    o.Text = rt.WithPlainText(t);
+                }
+            },
+            () => { foreach (var undo in restore) undo(); });
     }
 }
